DeviceMenuDialogs only copes with dialogs it has no answer for. If an answer throws, or presses a button that leaves its dialog open, nothing closes that dialog. The blocked call then may never return, and AllAnswered still counts the answer as used. A broken form should give a failed test, not a stuck run. A dialog whose answer fails must be cancelled and AllAnswered must be false. The test must fail with the answer's own error, even if a later assert fails too, or with a message naming the dialog left open. Cover both cases with tests.

The helper exists because a modal dialog blocks the test thread until it closes. It already takes care of one bad situation: when a dialog appears and the queue is empty, it increments Unexpected and sets DialogResult to Cancel, and the comment above that line says why, namely that the blocked call returns and the test can fail instead of hanging. The other branch, where an answer is available, has no such protection. It dequeues the delegate, calls it with the form, and assumes that the form closes.

That assumption fails in two ways. The first is an answer that returns normally but leaves its dialog up. An answer typically fills in controls and presses an OK button, and a form that refuses the input does not close. The answer has then been spent, the form has no result, and ShowDialog keeps waiting. The helper probably handles each form only once, so later ticks would not rescue it either.

The second is an answer that throws, for instance because a control name no longer matches or an assert inside the delegate fails. The exception leaves through a WinForms timer tick, not through the test's own call stack. What happens next depends on the unhandled exception mode, which I still have to check in the shared test setup. With the usual WinForms handling it can end up in an error dialog of its own while the original dialog stays open. I do not want the outcome to hang on that setting.

AllAnswered makes matters worse, since it only looks at whether the queue is empty. The delegate is dequeued before it runs, so with one queued answer that throws, answers.Count is already 0 and the property says true. Even if the blocked call did return, the usual assert on AllAnswered would pass for an answer that never did its work.

Take a queue holding one answer that presses a button with no DialogResult, on a form titled "Stuck". Under the present lines the delegate runs, the form's DialogResult is still None, Tick moves on and ShowDialog stays blocked. With the new lines the helper sees a visible form with result None, keeps an InvalidOperationException reading The answer left the dialog "Stuck" open. and sets the result to Cancel. ShowDialog returns Cancel and Dispose throws the kept exception.

For a single answer that throws InvalidOperationException with the text "bad answer", the present code lets the exception out of the tick and AllAnswered reads true. Afterwards the exception is caught where the answer runs, the dialog is cancelled, AllAnswered reads false, and Dispose raises the same exception with the same message. I hold it as an ExceptionDispatchInfo, so the stack trace still points at the line in the answer that failed, which is what someone reading the failure needs.

Dispose is the right place to surface the failure because the helper is meant to live in a using block, as its constructor comment says. Throwing from the AllAnswered getter is the obvious alternative, but a test that only reads Messages or Unexpected would then miss the problem. Counting the failure in Unexpected would also be wrong: that field is documented as the number of forms that found no answer left, and a form whose answer failed is not one of them.

Throwing from Dispose is normally frowned upon, because it can replace an exception already on its way out of the using body. Here that is what I want. The failed answer happens first, while the call is blocked, and any assert that fails afterwards is most likely a consequence of it. Reporting the answer's error and dropping the later one puts the cause in front of the reader. The timer is stopped and disposed before the throw, so a failing test does not leave a poller behind to interfere with the next one.

The check for a dialog left open needs to be exact, because a successful answer does not remove the form at once. Setting DialogResult on a modal form only ends its loop once control returns to it, so a form that has just been answered properly can still be visible. For that reason I treat it as stuck only when it is both visible and still at DialogResult.None. A form that closes or hides itself, or that has any result set, passes. A form that posted its own close for later would be misjudged, but the forms here probably close directly in their button handlers.

Answers can also nest. Pressing OK may open a message box, and the next queued answer then runs inside the first one. If the inner answer fails, its box is cancelled and control goes back to the outer delegate, which may then fail as a consequence. I therefore keep only the first failure recorded. Remaining answers stay in the queue and later dialogs are handled as before; discarding them would add behaviour that nothing needs.

Two tests on plain forms should pin this down, with no device involved. One uses an answer that throws and checks that ShowDialog returns Cancel, that AllAnswered is false, and that Dispose raises the original message. The other presses a button that gives no result and expects the error to contain the form's title. In both I call Dispose before checking the dialog's result, so that a wrong result cannot leave the timer running for other tests.

The remaining work is wording. The introduction at the top of the file describes what the helper does with dialogs and should mention failing answers. The summary on Dispose says that it stops the polling only, which stops being true, and the summary on AllAnswered has to cover the failed case. System.Runtime.ExceptionServices joins the usings. Answers that close their dialogs leave no failure behind, so Dispose stays silent for them.

@@ -4,13 +4,15 @@
  * private controls by name through the TestUi helpers and press its buttons. Menu clicks and
  * button handlers that open modal dialogs block until those dialogs close. DeviceMenuDialogs
  * answers them from a WinForms timer, which keeps ticking inside the modal message loop, and
- * records message-box texts for later asserts. Values that only reach the device at send are
- * checked through SendAndReadBack.
+ * records message-box texts for later asserts. An answer that throws or leaves its dialog open has
+ * the dialog cancelled, and the test fails when the helper is disposed. Values that only reach the
+ * device at send are checked through SendAndReadBack.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text;
 using System.Windows.Forms;
 using PoKeys_v2;
@@ -64,6 +66,11 @@
             /// 0 proves the path opened no extra dialog.
             /// </summary>
             public int Unexpected;
+            /// <summary>
+            /// The first answer that threw or left its dialog open, or null. Dispose throws it
+            /// again, with its own stack trace.
+            /// </summary>
+            ExceptionDispatchInfo failure;
 
             /// <summary>
             /// Starts polling at once, so it must be built before the call that opens the first
@@ -98,7 +105,7 @@
                     if (text != null) Messages.Add((string)text.GetValue(f));
                     // With no answer left, the form is cancelled rather than left open, so the
                     // blocked call returns and the test can fail on Unexpected instead of hanging.
-                    if (answers.Count > 0) answers.Dequeue()(f);
+                    if (answers.Count > 0) Answer(answers.Dequeue(), f);
                     else { Unexpected++; f.DialogResult = DialogResult.Cancel; }
                     // At most one dialog per tick. A dialog opened by this answer is found on a
                     // later tick and gets the next queued answer.
@@ -107,18 +114,44 @@
             }
 
             /// <summary>
-            /// True once every queued answer was used. A dialog the path never opened leaves this
-            /// false.
+            /// Runs one answer and makes sure its dialog closes, so the call blocked on it always
+            /// returns. A failure is kept for Dispose, since an exception leaving a timer tick
+            /// does not reach the test.
             /// </summary>
-            public bool AllAnswered { get { return answers.Count == 0; } }
+            void Answer(Action<Form> answer, Form f)
+            {
+                try
+                {
+                    answer(f);
+                    // A closing dialog can still be visible here, but then it has a result. One
+                    // that is visible without a result refused the answer and would stay open.
+                    if (!f.Visible || f.DialogResult != DialogResult.None) return;
+                    throw new InvalidOperationException("The answer left the dialog \"" + f.Text + "\" open.");
+                }
+                catch (Exception ex)
+                {
+                    // Only the first failure is kept, as later ones may just follow from it.
+                    if (failure == null) failure = ExceptionDispatchInfo.Capture(ex);
+                }
+                f.DialogResult = DialogResult.Cancel;
+            }
 
             /// <summary>
-            /// Stops the polling only. Forms it answered are not disposed here.
+            /// True once every queued answer was used and none failed. A dialog the path never
+            /// opened leaves this false.
+            /// </summary>
+            public bool AllAnswered { get { return answers.Count == 0 && failure == null; } }
+
+            /// <summary>
+            /// Stops the polling, then throws the failure of an answer, if there was one. It
+            /// replaces a later assert failure from the using block, which it probably caused.
+            /// Forms it answered are not disposed here.
             /// </summary>
             public void Dispose()
             {
                 timer.Stop();
                 timer.Dispose();
+                if (failure != null) failure.Throw();
             }
         }
 
@@ -154,6 +187,40 @@
         static string Ascii(byte[] b)
         {
             return Encoding.ASCII.GetString(b).Replace("\0", "");
+        }
+
+        // ---- The dialog helper itself ----
+
+        [Fact]
+        public void AnswerThatThrowsCancelsItsDialogAndIsRethrown()
+        {
+            var dialogs = new DeviceMenuDialogs(d => { throw new InvalidOperationException("bad answer"); });
+            DialogResult result;
+            using (var dialog = new Form()) result = dialog.ShowDialog();
+            bool allAnswered = dialogs.AllAnswered;
+            // Disposed before the other asserts, so the polling ends whatever they find.
+            var ex = Assert.Throws<InvalidOperationException>(() => dialogs.Dispose());
+
+            Assert.Equal("bad answer", ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
+            Assert.False(allAnswered);
+        }
+
+        [Fact]
+        public void AnswerThatLeavesItsDialogOpenIsReported()
+        {
+            // The button has no DialogResult, like an OK that refuses what was typed.
+            var dialogs = new DeviceMenuDialogs(d => d.Controls.OfType<Button>().Single().PerformClick());
+            DialogResult result;
+            using (var dialog = new Form { Text = "Stuck" })
+            {
+                dialog.Controls.Add(new Button());
+                result = dialog.ShowDialog();
+            }
+            var ex = Assert.Throws<InvalidOperationException>(() => dialogs.Dispose());
+
+            Assert.Contains("\"Stuck\"", ex.Message);
+            Assert.Equal(DialogResult.Cancel, result);
         }
 
         // ---- User ID, name, PID, security ----
